Saving market ids for a tag spells out the same work several times: the new stored entry is written in three places and the new empty document in two, split across nested branches for "nothing stored", "stored but unusable" and "stored and usable". Anyone who changes what an entry holds must find all three copies, and missing one would make the saved data depend on which branch ran. Each of these should be stated once, with a save that reads straight through. What is stored, when an existing entry wins, and how the document's age is kept must all stay the same.

SaveIntoCache passes a lambda to TryUpdateStore that gets the stored text and returns the JSON to put in its place. Today it has three outcomes. Empty text creates a CachedTagMarketsInfo with a fresh CreatedAt and adds a TagMarketsPair. Text that deserializes to null, or to a document without TagsWithMarkets, does exactly the same again one level deeper. Only the remaining branch searches the list, using a flag and a foreach, and adds the pair if nothing matches. The pair initializer therefore exists three times and the document initializer twice.

The cause is that the branches are organised around how the stored text looks, rather than around the two questions that matter: is there a usable document, and does it already hold this entry. A missing document and an unusable one need the same answer, so they need no separate branches. A brand new document has an empty list, so the search can run on it safely and finds nothing. Once I see it that way, the add belongs after the search in every case.

So I read the text into result, with null standing for empty text, replace result if it is null or lacks its list, and then add the pair unless Any finds a match. I considered keeping the branches and moving the two initializers into private helpers. That removes the repeated property lists, but leaves three calls that add an entry and two that create a document, and the nesting stays. Straightening the flow gets rid of the copies without needing any extra member.

Take empty stored text and a save of tag 7, limit 10, market ids 3 and 5. The present lines take the first branch and write a document with one entry. With the new lines, result starts as null, a document with an empty list is created, Any returns false, and the same single entry is added. If the stored text is the literal null, the present lines reach the same result through the inner branch, and the new ones go through the very same steps as for empty text.

Now take a document that already holds tag 7, limit 10 for the current account type, and a save with ids 8 and 9. At present the loop sets isFound and nothing is added, so ids 3 and 5 stay. Any matches on the same three comparisons and also stops at the first hit, so the document is serialized with its entries as they were. A save of tag 7 with limit 20 fails the MaxResults comparison in both versions and appends a second entry at the end of the list.

The expiry deserves care. CreatedAt must be set only when a document is created, never when an entry is merely appended, because every entry ages from it. A document whose TagsWithMarkets is an empty list rather than null is still usable: today it keeps its CreatedAt and gains an entry, and since my condition tests only for null, that holds. Text that is not valid JSON makes DeserializeObject throw today and still will; the existing comment calls such a document unreadable and replaced, so I word it more exactly as one that reads as null or has no entry list.

The account type is still fetched before the text is parsed, so a failure there surfaces at the same point. I know that some tests construct this service with null for the user repository; the constructor and the method signature are untouched, so those still compile and behave as they do now. TryUpdateStore may run the lambda more than once, which probably depends on the storage implementation, but the lambda keeps no state between runs in either form.

Tests should pin the outcomes that now share one path: empty text and the text null each yield one entry with a recent CreatedAt; a repeated save with different ids keeps the first ids; a different limit or account type appends an entry and leaves CreatedAt alone. A document with an empty entry list should keep its CreatedAt too, since that is the case a careless condition would break.

@@ -80,64 +80,29 @@
             // replaces it.
             _storage.TryUpdateStore(LocalStorageKey, key =>
             {
-                CachedTagMarketsInfo result;
                 var accountType = _userRepository.GetUser().CurrentTradingAccount.TradingAccountType;
-                if (string.IsNullOrEmpty(key))
+                var result = string.IsNullOrEmpty(key) ? null : JsonConvert.DeserializeObject<CachedTagMarketsInfo>(key);
+                // A missing document, or one that reads as null or has no entry list, is replaced by a
+                // new one with a fresh CreatedAt, which restarts the two-hour expiry of every entry.
+                if (result == null || result.TagsWithMarkets == null)
                 {
                     result = new CachedTagMarketsInfo()
                     {
                         CreatedAt = DateTimeOffset.UtcNow,
                         TagsWithMarkets = new List<TagMarketsPair>()
                     };
+                }
+
+                // For example, an entry for tag 7, limit 10 and this account type blocks a second
+                // save with the same three values, so newer market ids are not written; saving
+                // tag 7 with limit 20 adds a second entry.
+                if (!result.TagsWithMarkets.Any(pair => pair.TagsIds.Contains(tagId) && pair.MaxResults == maxResults && pair.AccountType == accountType))
+                {
                     result.TagsWithMarkets.Add(new TagMarketsPair()
                     {
                         TagsIds = new []{tagId}, MarketsIds = fetchedMarketsIds, MaxResults = maxResults,
                         AccountType = accountType
                     });
-                }
-                else
-                {
-                    result = JsonConvert.DeserializeObject<CachedTagMarketsInfo>(key);
-                    // An unreadable or entry-less document is replaced by a new one with a fresh
-                    // CreatedAt, which restarts the two-hour expiry of every entry.
-                    if (result == null || result.TagsWithMarkets == null)
-                    {
-                        result = new CachedTagMarketsInfo()
-                        {
-                            CreatedAt = DateTimeOffset.UtcNow,
-                            TagsWithMarkets = new List<TagMarketsPair>()
-                        };
-                       result.TagsWithMarkets.Add(new TagMarketsPair()
-                        {
-                            TagsIds = new []{tagId}, MarketsIds = fetchedMarketsIds, MaxResults = maxResults,
-                            AccountType = accountType
-                        });
-                    }
-                    else
-                    {
-                        var isFound = false;
-                        foreach (var tagMarketMapper in result.TagsWithMarkets)
-                        {
-                            // For example, an entry for tag 7, limit 10 and this account type
-                            // blocks a second save with the same three values, so newer market ids
-                            // are not written; saving tag 7 with limit 20 adds a second entry.
-                            if (tagMarketMapper.TagsIds.Contains(tagId) && tagMarketMapper.MaxResults == maxResults && tagMarketMapper.AccountType == accountType)
-                            {
-                                isFound = true;
-                                break;
-                            }
-                        }
-
-                        if (isFound == false)
-                        {
-                            result.TagsWithMarkets.Add(new TagMarketsPair()
-                            {
-                                TagsIds = new[]{tagId}, MarketsIds = fetchedMarketsIds, MaxResults = maxResults,
-                                AccountType =   accountType
-                            });
-                        }
-                        
-                    }
                 }
 
                 // CreatedAt is carried over unchanged on later saves, so entries added later age
